UISpriteAnimation cannot be replayed reliably. Once a non-looping pass has ended with SelfDestroy off, Play or PlayReverse shows nothing, and IsPlaying then stays true with nothing running, so every later call is ignored too. A PlayingTwice autoplay run also loses its second pass if it is paused and resumed, and Rewind in the middle of the second pass does not give both passes back.

Play and PlayReverse should start a fresh run after one has ended. Resuming should keep the run's pass count, and Rewind should restart the whole run. Stop, Pause, Loop and a single autoplay pass should behave as they do now.

Right now Play and PlayReverse both start a coroutine only when IsPlaying is false. Each one stops all coroutines, starts Playing, and only then sets IsPlaying to true and picks the direction. Playing begins with the FrameCount check and then loops while mCurFrame is inside 0 to FrameCount - 1. Without Loop, a pass ends when the index steps past an end. The coroutine then sets IsPlaying to false and may destroy the object. So a finished forward pass over ten frames leaves mCurFrame at 10, and a finished reverse pass leaves it at -1.

This breaks replay when SelfDestroy is off. Unity runs a coroutine's body synchronously up to its first yield. Calling Play with mCurFrame at 10 runs the whole of Playing inside StartCoroutine: FrameCount is 10, the loop condition 10 < 10 is false, IsPlaying is set to false, and nothing is destroyed. Control then returns to Play, which sets IsPlaying back to true. No sprite has changed and no coroutine is alive, yet IsPlaying says playback is on. The next Play or PlayReverse sees IsPlaying true and only flips Foward, so the component stays stuck until Stop resets things. PlayReverse after a forward pass fails the same way, because 10 is just as far outside the range going backwards.

The second problem is the two-pass mode. Start runs Playing_Twice only when both AutoPlay and PlayingTwice are set. Playing_Twice copies the pass loop, resets the index once, and runs the copy again. Pause only clears IsPlaying, and the follow-up Play stops all coroutines and always starts the one-pass Playing. If a two-pass run over ten frames is paused at frame 3 of its first pass, resuming shows frames 3 to 9 and then stops, so the second pass is lost. Rewind resets only mCurFrame before calling Play. If Playing_Twice is in its second pass and still marked playing, the index returns to 0 but the coroutine stays in its last pass, so the run does not restart.

I want a run that is not tied to a particular coroutine. It should be described by the index, a pass count and a count of finished passes, all kept in fields. Then any coroutine that is started can continue where the run stands. I add mPassCount, which defaults to 1, and mPass, the number of passes of the current run already finished. Start sets mPassCount from PlayingTwice whenever AutoPlay is on, resets mPass, and starts the one remaining coroutine, Playing. Playing_Twice goes away, because its logic now lives in Playing.

Playing itself changes in one spot, the wrap-around at the end. If the index runs off an end with Loop set, it jumps back to the first frame for the direction, exactly as now. Otherwise, if mPass + 1 is below mPassCount, mPass goes up and the index jumps back the same way. This reproduces what Playing_Twice did between its two loops: it reset to Foward ? 0 : FrameCount - 1 and only reached that reset when Loop was off. If no pass is left, the index stays out of range, the while loop exits, and the existing ending sets IsPlaying to false and applies SelfDestroy as before. With a count of 1, the new branch never fires, so a single pass behaves exactly as today.

Another way would be to keep Playing_Twice and track which coroutine is active, so that Play could restart the right one. That still leaves Rewind unable to reset a pass counter that lives inside a coroutine's local flow. It also keeps two copies of the same loop, and any later fix would have to be made twice. Folding the pass count into Playing's wrap-around condition removes both issues and changes nothing in the frame timing.

Play and PlayReverse now share one private helper that takes the direction. The helper sets Foward first. If nothing is marked playing and mCurFrame is outside the range, it moves the index to the first frame for the requested direction and clears mPass, because an out-of-range index only ever means the previous run has ended. Next it sets IsPlaying, and only then stops coroutines and starts Playing. Because IsPlaying is already true when the synchronous part of Playing runs, that part can no longer undo the flag behind the caller's back. It also shows the first frame at once, instead of probably waiting a frame in its pause loop first.

With the same ten frames, SelfDestroy off and Loop off, a finished forward run leaves mCurFrame at 10. Play now moves it to 0, shows frame 0 right away, runs frames 0 to 9, and ends with IsPlaying false again. PlayReverse from that same state moves the index to 9 and plays 9 down to 0. For the paused two-pass run, the index 3 is in range, so nothing is reset. mPass stays 0, the new Playing shows 3 to 9, wraps once, shows 0 to 9, and then ends.

Some cases deliberately stay as they are. If an index is inside the range, it is used as it stands, so pausing and resuming still continues from mCurFrame as the doc comment promises. Calling Play or PlayReverse while something is playing still only sets the direction, so a running pass still turns around at its current frame. I extend the doc comment to say that a resume stays inside the same pass of the same run and that an ended run starts again from the first frame for the direction. A run that ended and is started again by Play keeps its mPassCount, so an autoplay two-pass run that is replayed plays two passes again. I think that is the least surprising behaviour for "play it again".

Rewind now clears mPass as well as mCurFrame before it calls Play. When a run is already playing, the coroutine continues from frame 0 with no finished passes, so a two-pass run plays both passes again. When nothing is playing, the fresh coroutine starts at the beginning of the run. I rewrite its comment to match, since the claim that only the index jumps back would no longer be true.

Stop clears mPass and also sets mPassCount back to 1. That matters because OnDisable calls Stop, and OnEnable calls Rewind, which calls Play. Today a re-enabled object always plays a single pass through Playing, even if it autoplayed twice before. Start does not run again on re-enable, so if the count survived Stop, a two-pass object would start playing twice after being re-enabled. That would be a change nobody asked for. Resetting the count in Stop keeps re-enabling and plain Stop-then-Play at one pass. Pause leaves both counters alone, which is the whole point of the fix.

With no frames, the helper sees index 0 as out of range, because 0 >= 0 is true. It then picks 0 for forward or -1 for reverse, marks IsPlaying, and Playing leaves at once through its FrameCount check. IsPlaying ends up true exactly as it does now in that case, and neither Stop nor Rewind changes how they treat an empty list. Loop runs are never affected by the pass count, because their wrap takes the first branch and never leaves the loop.

Callers keep what they use today. The test fixture sets SpriteFrames, FPS, AutoPlay and SelfDestroy, reads the shown sprite, and calls Pause and Rewind. After Pause then Rewind, frame 0 is still what is shown, now set both by Rewind and right away by the new coroutine. The loaded frame names and the FPS check come from Awake, which this change leaves alone.

The tests should pin down a few things. Play after a finished non-looping run with SelfDestroy off shows frame 0, sets IsPlaying to true and advances again. PlayReverse from the same end state shows the last frame. A second Play during that replay only changes the direction. An AutoPlay run with PlayingTwice that is paused and resumed in its first pass goes through all frames twice. Rewind during the second pass yields two more full passes. Stop followed by Play plays a single pass.

@@ -17,6 +17,10 @@
         Image ImageSource;
         private int mCurFrame;
         private float mDelta;
+        // Passes the current run is made of, and passes of it already finished. Only an autoplay
+        // run with PlayingTwice has two.
+        private int mPassCount = 1;
+        private int mPass;
         private ClientDataManager m_data = ClientDataManager.Instance;
         public List<Sprite> SpriteFrames;
         public float FPS = 5f;
@@ -42,10 +46,11 @@
             StopAllCoroutines();
         }
         void Start() {
-            if (AutoPlay && PlayingTwice) {
-                StopAllCoroutines();
-                StartCoroutine (Playing_Twice());
-            } else if (AutoPlay) {
+            if (AutoPlay) {
+                // The run keeps its pass count across Pause and Rewind, since it lives in fields
+                // rather than in the coroutine.
+                mPassCount = PlayingTwice ? 2 : 1;
+                mPass = 0;
                 StopAllCoroutines();
                 StartCoroutine (Playing());
             }
@@ -101,23 +106,30 @@
         /// <summary>
         /// A coroutine starts only when none is marked playing; otherwise only the direction
         /// changes, so a running pass turns around at its current frame. After Pause, playback
-        /// resumes from mCurFrame.
+        /// resumes from mCurFrame inside the same pass of the same run. After a run has ended, a
+        /// new run starts at the first frame for the direction.
         /// </summary>
         public void Play() {
+            BeginPlaying(true);
+        }
+        public void PlayReverse() {
+            BeginPlaying(false);
+        }
+        void BeginPlaying(bool forward) {
+            Foward = forward;
             if (!IsPlaying) {
+                // An ended run leaves mCurFrame one step past its last frame, where the loop in
+                // Playing would exit at once.
+                if (mCurFrame >= FrameCount || mCurFrame < 0) {
+                    mCurFrame = forward ? 0 : FrameCount - 1;
+                    mPass = 0;
+                }
+                // Marked before the coroutine starts, so its first frame shows at once and nothing
+                // it does before its first yield is overwritten afterwards.
+                IsPlaying = true;
                 StopAllCoroutines();
                 StartCoroutine(Playing());
             }
-            IsPlaying = true;
-            Foward = true;
-        }
-        public void PlayReverse() {
-            if (!IsPlaying) {
-                StopAllCoroutines();
-                StartCoroutine(Playing());
-            }
-            IsPlaying = true;
-            Foward = false;
         }
         IEnumerator Playing() {
             if (FrameCount == 0) yield break;
@@ -133,53 +145,15 @@
                 } else {
                     mCurFrame--;
                 }
-                // Without Loop the out-of-range index ends the while loop: with 4 frames going
-                // forward, index 4 after frame 3 exits. With Loop the index jumps back to the
-                // first frame for the direction, so the pass never ends.
+                // Without Loop the out-of-range index ends the pass: with 4 frames going forward,
+                // index 4 after frame 3 exits. With Loop the index jumps back to the first frame
+                // for the direction, so the pass never ends. A run of mPassCount passes also jumps
+                // back until its last pass is done, which then exits the while loop.
                 if (mCurFrame >= FrameCount || mCurFrame < 0) {
                     if (Loop) {
                         mCurFrame = Foward ? 0 : FrameCount - 1;
-                    }
-                }
-            }
-            IsPlaying = false;
-            if (SelfDestroy) {
-                Destroy(gameObject);
-            }
-        }
-        IEnumerator Playing_Twice() {
-            if (FrameCount == 0) yield break;
-            while (mCurFrame < FrameCount && mCurFrame >= 0)
-            {
-                while (!IsPlaying) yield return 0;
-                SetSprite(mCurFrame);
-                yield return new WaitForSeconds(1f/FPS);
-                if (Foward) {
-                    mCurFrame++;
-                } else {
-                    mCurFrame--;
-                }
-                if (mCurFrame >= FrameCount || mCurFrame < 0) {
-                    if (Loop) {
-                        mCurFrame = Foward ? 0 : FrameCount - 1;
-                    }
-                }
-            }
-            // Restarts at the first frame for the current direction for the second pass, which is
-            // reached only when Loop is off.
-            mCurFrame = Foward ? 0 : FrameCount - 1;
-            while (mCurFrame < FrameCount && mCurFrame >= 0)
-            {
-                while (!IsPlaying) yield return 0;
-                SetSprite(mCurFrame);
-                yield return new WaitForSeconds(1f/FPS);
-                if (Foward) {
-                    mCurFrame++;
-                } else {
-                    mCurFrame--;
-                }
-                if (mCurFrame >= FrameCount || mCurFrame < 0) {
-                    if (Loop) {
+                    } else if (mPass + 1 < mPassCount) {
+                        mPass++;
                         mCurFrame = Foward ? 0 : FrameCount - 1;
                     }
                 }
@@ -195,13 +169,18 @@
         public void Stop() {
             StopAllCoroutines();
             mCurFrame = 0;
+            // Ends the run; a later Play starts a single pass, as one started by Play always has.
+            mPass = 0;
+            mPassCount = 1;
             SetSprite(mCurFrame);
             IsPlaying = false;
         }
         public void Rewind() {
-            // Resetting before Play makes a fresh coroutine start from the beginning; if one is
-            // already playing, only its index jumps back.
+            // Resetting before Play makes a fresh coroutine start from the beginning of the run;
+            // if one is already playing, its index and finished passes jump back, so a two-pass
+            // run plays both passes again.
             mCurFrame = 0;
+            mPass = 0;
             SetSprite(mCurFrame);
             Play();
         }
